When a document's project stamp is gone or unreadable, resolving it can still return the project remembered for this session. The caller gets a bare project id, though, and cannot tell that answer from one read off the document itself. A lost stamp therefore goes unnoticed, and because the memory is dropped on close, the document can come back with no project at all. Callers should be able to learn whether a resolved project came from the document's stamp, from session memory, or from nowhere, so they can restore a lost stamp in time. Existing resolving must keep returning exactly what it returns today.

Resolve answers one question, which project a document belongs to, and draws on two places to do it. It normalizes the stamp through PaneAttachPolicy.NormalizeStamp and returns that value if it is not null. Otherwise it looks the document key up in _byDocumentKey and returns the remembered id, or null when there is none. The precedence is right, but the return type is string?, so the branch that produced the answer is lost the moment the method returns.

That matters because the two answers have different lifetimes. A stamp belongs to the document, while the remembered id is only a dictionary entry for this session, and Forget takes it away on close. A document living on memory looks healthy until it is closed. After that, the same missing stamp resolves to null and the user probably has to connect it again. The moment to repair it is while the memory still answers, and today nothing signals that moment.

A concrete case: Remember has stored "p-1" under the key "tower", and the stamp is now null, which I take NormalizeStamp to turn into null as well. Resolve("tower", null) gives "p-1". If the stamp were intact and normalized to "p-1", Resolve would give "p-1" too. The caller cannot separate the two. With the new method, the first call gives ProjectId "p-1" with Source Memory and the second gives "p-1" with Source Stamp. For a key "annex" that was never remembered, a null stamp gives null today, and will give a null ProjectId with Source None.

A caller could try to work this out by normalizing the stamp itself and checking for null before calling Resolve. That repeats the precedence rule outside the class that owns it, and the two could drift apart. The class already knows which branch it took, so it should say so. I also don't want the memory to restore the stamp by itself. It holds strings and has no document to write to, and its remarks say that the caller carries the key because hosts name documents differently. Writing a stamp is host work, and so is deciding when a write is allowed.

For the shape, I prefer a small result value over a boolean. A single "from memory" flag would leave false meaning either a good stamp or nothing at all, and the caller would have to check the id for null to sort that out. Three named sources say it directly. I put None first in the enum so that the default struct value is a null id with source None, which is the right answer for an unknown document and lets the empty paths simply return default. The struct's constructor is internal, so code outside the assembly cannot build one with an arbitrary id and source, although it can still obtain the default value.

Resolve stays with its present signature and becomes a one-line call to ResolveWithSource that takes only the ProjectId. Having one implementation keeps the precedence in a single place, so the two methods cannot disagree. Anything that calls Resolve today keeps the same string or null for the same arguments.

The one condition that needs care is the early return. At present a non-null stamp and a blank document key share one line, because returning stamped is correct for both: it is the id in the first case and null in the second. With a source attached, they mean different things, so they have to be split. The stamp check comes first, which means a readable stamp with a null or empty key still resolves and reports Stamp. Only then does a blank key end the search with None, before the dictionary is touched. The lookup itself stays inside the lock on _gate, as it is now.

Two comments should carry the consequence. The class remarks ought to tell callers that memory lasts only until close and that a project found there is a reason to stamp again. The summary on Forget should say what happens if nobody does. Neither alters behaviour, but without them the Memory value reads like trivia instead of something to act on.

Tests should pin all three sources: a readable stamp reports Stamp even when memory holds a different id, a null stamp with a remembered key reports Memory, and an unknown key reports None with a null id. I would add a readable stamp with an empty key, since that is the case the split condition could break, and a check that after Forget the same null stamp moves from Memory to None. Asserting that Resolve equals the ProjectId in each case guards the existing contract.

@@ -2,6 +2,37 @@
 using System.Collections.Generic;
 
 namespace RevitAddin.Core;
+
+/// <summary>
+/// Where a resolved project id came from.
+/// </summary>
+public enum DocumentProjectSource
+{
+    /// <summary>Neither the stamp nor the memory names a project.</summary>
+    None,
+
+    /// <summary>The document's own stamp names the project.</summary>
+    Stamp,
+
+    /// <summary>The stamp is gone or unreadable; the project is the remembered one.</summary>
+    Memory,
+}
+
+/// <summary>
+/// A resolved project id together with its source. The default value means no project.
+/// </summary>
+public readonly struct DocumentProjectResolution
+{
+    internal DocumentProjectResolution(string? projectId, DocumentProjectSource source)
+    {
+        ProjectId = projectId;
+        Source = source;
+    }
+
+    public string? ProjectId { get; }
+
+    public DocumentProjectSource Source { get; }
+}
 
 /// <summary>
 /// Remembers, for this add-in session, which Lanlafen AI project each document was stamped
@@ -9,6 +40,8 @@
 /// </summary>
 /// <remarks>
 /// The caller carries the key because the hosts name documents differently.
+/// The memory lasts only until the document closes, so a caller whose project came from it
+/// should stamp the document again; <see cref="ResolveWithSource"/> tells it when.
 /// </remarks>
 public sealed class DocumentProjectMemory
 {
@@ -33,18 +66,28 @@
     /// The project a stamp names, falling back to the one this add-in session remembers
     /// for the document when the stamp is gone or unreadable.
     /// </summary>
-    public string? Resolve(string? documentKey, string? stampedProjectId)
+    public string? Resolve(string? documentKey, string? stampedProjectId) =>
+        ResolveWithSource(documentKey, stampedProjectId).ProjectId;
+
+    /// <summary>
+    /// Resolves as <see cref="Resolve"/> does, and also reports whether the project came from
+    /// the stamp or from memory, so the caller can stamp a document that lost its stamp.
+    /// </summary>
+    public DocumentProjectResolution ResolveWithSource(
+        string? documentKey, string? stampedProjectId)
     {
         string? stamped = PaneAttachPolicy.NormalizeStamp(stampedProjectId);
         // A readable stamp always wins over memory. Memory is consulted only when the stamp
         // normalizes to null.
-        if (stamped is not null || string.IsNullOrEmpty(documentKey)) return stamped;
+        if (stamped is not null)
+            return new DocumentProjectResolution(stamped, DocumentProjectSource.Stamp);
+        if (string.IsNullOrEmpty(documentKey)) return default;
 
         lock (_gate)
         {
             return _byDocumentKey.TryGetValue(documentKey, out string? remembered)
-                ? remembered
-                : null;
+                ? new DocumentProjectResolution(remembered, DocumentProjectSource.Memory)
+                : default;
         }
     }
 
@@ -71,7 +114,8 @@
     }
 
     /// <summary>
-    /// Removes the document's memory on close.
+    /// Removes the document's memory on close. A document that was resolved from memory and
+    /// not stamped again resolves to no project the next time it opens.
     /// </summary>
     public void Forget(string? documentKey)
     {
